A tween gives no sign of what it is doing. When one does not appear to play, nothing says whether it is waiting out its delay, sitting on an inactive object, already finished, or cut short by a later Begin. We want a per-tween switch, off by default, that reports to the console the delay, start, wraps, turns, finish, and every play, reset or Begin, with enough state to explain it. Separately, a Loop or PingPong tween without a positive duration should always give a warning when it starts, since it cannot repeat sensibly. Playback itself must not change.

The tween keeps its whole state in a few private fields, mStarted, mStartTime, mFactor and mSign, and moves through them in silence. From outside one sees a value change or not change. When it does not change, several quite different causes look the same, and the only way to tell them apart is to attach a debugger or write temporary logging into the class.

The delay is the first such case. The first update stores Time.time plus delay, and every update before that moment returns at once. A tween with a delay of 5 therefore looks exactly like one that never gets an update. I want a line when the wait begins and another when the factor first starts to move, so that a missing second line points straight at the delay.

Play is the second case. It sets the direction and sets enabled to true, but enabling a component on an inactive object does not make it update. The call succeeds and nothing happens. The line written after Play therefore needs to say whether the object is active in the hierarchy, not just whether the component is enabled. ResetToBeginning has a related trap: it rewinds and samples but does not enable anything, so a finished tween that is only reset stays still. Putting the enabled state in every line covers both.

Begin is the third. It rewinds whatever component is already on the object and imposes Style.Once and a new duration. If that component is halfway through a run, the run disappears and its finish never happens as such; the onFinished already attached stays in place and answers for the new run instead. Begin also leaves delay as it finds it, so an old delay carries over. I report the old run before its fields are overwritten, because afterwards its factor, style and duration are gone, and I report the new state once it is set.

For the interrupted case I test enabled together with mStarted. A Once tween that finishes disables itself, so an enabled and started component is one whose run is still in progress, including one still inside its delay. A component that has just been added has not started, but it does not reach that test anyway, since the test is the other branch of the null check.

The reporting has to be opt-in and per tween. A scene probably holds many of these, and a global switch would bury the one being looked at. A public bool next to the other settings fits how the class is configured already, can be ticked in the inspector, and can be set from code after Begin returns. It defaults to false, so existing objects stay quiet. A component newly added by Begin has it off while Begin runs, so the first lines for it come from its first update; that is enough to follow it from the start.

Cost matters because Update runs every frame. I do not log each sample, only transitions. The helper takes a fixed phrase and assembles the full text only after checking the switch, so a tween with the switch off pays for a boolean test and builds no string. Passing the component as the log context lets a click on the line select the object in the editor.

One fault deserves a warning regardless of the switch: a Loop or PingPong tween whose duration is zero or negative. The factor then moves by a full mSign per update. For Once that is meant, and the comment says that it reaches the end in one frame. For the repeating styles it makes no sense. A Loop tween starting at 0 with duration 0 goes to 1, then to 2, which wraps back to 1, and it stays at 1 while updating forever. A PingPong tween goes to 1, then 2 folds to 0, then -1 folds to 1, so it flickers between its ends on every frame.

Under the present lines neither case says anything. With the change, the first update of that Loop tween writes a warning that it has no duration, so Loop holds one value, and the PingPong one warns that it jumps every frame. The factors stay exactly as just worked out. I do not replace the duration or disable the tween, because that would alter what a scene shows today, and the aim here is only to make the mistake visible.

The warning belongs in the first update and not in Begin. Begin always sets Style.Once, and a caller who wants a loop has to change style on the returned component afterwards, so a check inside Begin would always see Once. At the first update the settings are those that the run really uses. It comes again only after mStarted is cleared, which means after a reset or another Begin, so it cannot repeat frame by frame. A duration set to zero in the middle of a run is missed until the next start, which I accept.

For an ordinary wrap, take a Loop tween at factor 0.875 with duration 1 and a frame of 0.25 seconds. The sum is 1.125 and the present lines bring it to 0.125 in silence. The new lines give 0.125 as well and, with the switch on, say that the tween starts over, with factor 0.125, forward, Loop. To have one place to report from, I fold the two bounds checks into one condition that subtracts 1 above the range and adds 1 below it, which is the same arithmetic. The same numbers under PingPong fold to 0.875, and the report comes after mSign flips, so it reads backward, the direction in which the tween now travels.

At the end of a Once run the report comes after enabled is set to false but before onFinished runs. A handler may well start the tween again or destroy the object, and the finish line should come ahead of whatever the handler causes. It also says whether there is a handler at all, because a follow-up that never comes is often just a callback that nobody assigned. The play-tween component reads tweenFactor to decide whether to disable after a forward or a reverse run, so the factor and direction in that line are useful there too.

I considered reporting from an OnDisable method as well, to catch a tween that something else switches off. I leave it out, because Unity calls only the most derived method of that name, and a concrete tween that declares its own would hide this one without notice. A transcript without a finish line already hints at an outside stop. A zero-duration repeating tween with the switch on does write a line on every frame from its second update; that is noisy, but it is true, and the warning ahead of it gives the reason.

Tests should pin down that factors and onFinished calls are identical with the switch on and off, for all three styles and for both signs. Beyond that: no ordinary log line with the switch off, one warning per start for Loop and PingPong at duration 0 and none for Once, a delayed tween that reports its wait before its start, a finish line that comes before the handler runs, and a Begin over a running tween that reports the old factor and duration first. A Play on an inactive object should name that state in its line.

@@ -31,8 +31,15 @@
 		public float delay = 0f;
 		public float duration = 1f;
 		public OnFinished onFinished;
+		/// <summary>
+		/// Writes the steps of playback to the console: delay, start, wrap, turn and end, and the
+		/// calls that play, reset or begin the tween.
+		/// </summary>
+		public bool logPlayback = false;
 
 		bool mStarted = false;
+		// Set once the delay is over and the factor moves. Only the log needs it.
+		bool mMoving = false;
 		float mStartTime = 0f;
 		float mFactor = 0f;
 		// 1 plays toward 'to', -1 back toward 'from'.
@@ -49,10 +56,22 @@
 			{
 				mStarted = true;
 				mStartTime = Time.time + delay;
+				mMoving = false;
+				// Checked here and not in Begin, whose callers set the style afterwards.
+				WarnIfNoDuration();
+				if (delay > 0f)
+				{
+					Log("waits for its delay");
+				}
 			}
 			if (Time.time < mStartTime)
 			{
 				return;
+			}
+			if (!mMoving)
+			{
+				mMoving = true;
+				Log("starts moving");
 			}
 
 			// A zero duration reaches the end in one frame.
@@ -60,20 +79,26 @@
 
 			if (style == Style.Loop)
 			{
-				if (mFactor > 1f) mFactor -= 1f;
-				else if (mFactor < 0f) mFactor += 1f;
+				if (mFactor > 1f || mFactor < 0f)
+				{
+					mFactor += mFactor > 1f ? -1f : 1f;
+					Log("starts over");
+				}
 			}
 			else if (style == Style.PingPong && (mFactor > 1f || mFactor < 0f))
 			{
 				// Turns back at either end: 1.2 becomes 0.8, -0.2 becomes 0.2.
 				mFactor = mFactor > 1f ? 2f - mFactor : -mFactor;
 				mSign = -mSign;
+				Log("turns back");
 			}
 			else if (style == Style.Once && (mSign > 0f ? mFactor >= 1f : mFactor <= 0f))
 			{
 				mFactor = Mathf.Clamp01(mFactor);
 				Sample(mFactor, true);
 				enabled = false;
+				// Before the callback, which may play the tween again or destroy it.
+				Log(onFinished != null ? "finishes and calls onFinished" : "finishes with no onFinished set");
 				if (onFinished != null)
 				{
 					onFinished(this);
@@ -102,6 +127,7 @@
 		{
 			mSign = forward ? 1f : -1f;
 			enabled = true;
+			Log("is told to play");
 		}
 
 		/// <summary>
@@ -120,6 +146,7 @@
 			mStarted = false;
 			mFactor = mSign < 0f ? 1f : 0f;
 			Sample(mFactor, false);
+			Log("is reset to its beginning");
 		}
 
 		public virtual void SetStartToCurrentValue() { }
@@ -137,6 +164,11 @@
 			if (comp == null)
 			{
 				comp = go.AddComponent<T>();
+			}
+			else if (comp.enabled && comp.mStarted)
+			{
+				// Logged while the fields still hold the run that is lost.
+				comp.Log("is cut short by Begin");
 			}
 			comp.mStarted = false;
 			comp.mFactor = 0f;
@@ -144,7 +176,51 @@
 			comp.style = Style.Once;
 			comp.duration = duration;
 			comp.enabled = true;
+			comp.Log("is set up by Begin");
 			return comp;
+		}
+
+		/// <summary>
+		/// Writes one line to the console if logPlayback is on. The text is only put together then,
+		/// so pass a constant.
+		/// </summary>
+		void Log(string what)
+		{
+			if (logPlayback)
+			{
+				Debug.Log(Describe(what), this);
+			}
+		}
+
+		/// <summary>
+		/// Warns, logPlayback or not, of a repeating tween that has no duration to repeat over.
+		/// </summary>
+		void WarnIfNoDuration()
+		{
+			if (duration > 0f || style == Style.Once)
+			{
+				return;
+			}
+			Debug.LogWarning(Describe(style == Style.Loop
+				? "has no duration, so Loop holds one value"
+				: "has no duration, so PingPong jumps every frame"), this);
+		}
+
+		/// <summary>
+		/// The tween, what happens to it and the state it is in, on one line.
+		/// </summary>
+		string Describe(string what)
+		{
+			string state = "disabled";
+			if (enabled)
+			{
+				// Enabled alone is not enough: an inactive object gets no Update.
+				state = gameObject.activeInHierarchy ? "enabled" : "enabled on an inactive object";
+			}
+			return string.Format(
+				"{0} on {1} {2} (factor {3}, {4}, {5}, duration {6}, delay {7}, {8}, frame {9})",
+				GetType().Name, name, what, mFactor, mSign > 0f ? "forward" : "backward",
+				style, duration, delay, state, Time.frameCount);
 		}
 	}
 }
